A pack row only says whether a format is complete. With three copies required, none made and two made look identical, so the user cannot see how far along the work is. The status also goes stale when NumCopie changes on a bound item, because only ActualCopie announces anything.

Let views bind to StatoDettaglio, a text with the made and required counts while copies are missing, and Avanzamento, the share made from 0 to 1. A change to either count should refresh the whole status. Existing status texts, colours and opacity must stay as they are.

The class holds two counts, ActualCopie and NumCopie, and reduces them to a yes or no. IsCompleto is true once ActualCopie reaches NumCopie, and the text, colour and opacity all follow from that one answer. With NumCopie at 3, an ActualCopie of 2 gives "Incompleto", red and opacity 1. An ActualCopie of 0 gives exactly the same three values, since 0 is also below 3. The information needed to tell those rows apart is already in the object, but nothing derived from it reaches a view.

There is a second gap beside it. NumCopie is an auto-property, so assigning it raises nothing, although IsCompleto depends on it just as much as on ActualCopie. Suppose a bound item stands at 3 made of 3 required and NumCopie becomes 5. A fresh read of IsCompleto gives false, but no notification goes out, so the row keeps showing the completed look until something assigns ActualCopie. A text containing the required count would make this worse, because it would visibly print the old number. The two gaps therefore belong together.

The tempting way to show partial work is a third state: another Stato text and perhaps an amber brush for rows that have been started. I reject that. The pack wizard compares StatoColor with Brushes.Red to decide what to do with an item, so a partly made format that turned amber would silently stop matching. Stato, StatoColor and StatoOpacity keep their present values for every pair of counts, and the finer information goes into new read-only properties that a view can adopt when it wants them.

StatoDettaglio builds on Stato instead of repeating its wording. When the format is complete it returns Stato unchanged, because counts add little at that point and a surplus would read oddly, as in four made of three. Otherwise it appends the counts, so 2 of 3 reads "Incompleto: 2 di 3" and 0 of 3 reads "Incompleto: 0 di 3". Today both cases can only be shown as "Incompleto". The connecting word is Italian to match the texts already there.

Avanzamento is the same fact as a number, for a progress bar or anything else that scales. It is a fraction from 0 to 1 rather than a percentage. For 2 of 3 it gives roughly 0.667, and for 0 of 3 it gives 0. The cast to double matters: both counts are int, and plain integer division would yield 0 for every incomplete row, which is precisely the loss of detail I want to remove.

Testing IsCompleto first also settles the awkward inputs. A surplus such as 4 of 3 returns 1 and never exceeds it. A required count of 0 with nothing made is complete by the existing comparison, so it returns 1 without dividing by zero. Once the complete case is out of the way and the made count is zero or more, NumCopie must be greater than zero. A negative made count would fall outside the range, but it has no meaning as a number of copies, and I do not add a clamp that would hide such a mistake.

For the notifications, I could copy the list of names into a NumCopie setter, but then two lists would have to be kept equal by hand, and forgetting one name produces exactly the stale display described above. Instead one private method announces everything derived from the counts, and each setter announces its own name and then calls it. The ActualCopie setter keeps its present order: its own name, then IsCompleto, Stato, StatoColor and StatoOpacity, with the two new names following. The comment about four names stops being true, so its replacement sits on the shared method and explains why both setters use it.

I keep the setters unconditional. ActualCopie currently announces even when the assigned value equals the old one, and the wizard assigns 0 to it in places where it may already be 0. Skipping equal values would be a change in behaviour that nobody needs here, and NumCopie follows the same pattern for consistency. The manager that builds packs sets NumCopie in an object initializer. That still compiles against a full property, and no view can have subscribed at that moment, so the extra notifications go unheard.

One trap deserves a comment in the code. In WPF the Value of a ProgressBar binds two-way by default, and a two-way binding to a property without a setter fails. Avanzamento has no setter and should not have one, so a view has to bind it with OneWay mode. The introductory comment needs correcting as well, since it says that only ActualCopie raises notifications. IDFormato, Formato and Ordine remain silent, because none of the status values is computed from them.

A test should pin the pairs 0 of 3, 2 of 3, 3 of 3, 4 of 3 and 0 of 0 for both new properties, and check that StatoColor is still Brushes.Red for the first two. It should also subscribe to PropertyChanged and assign each count in turn, expecting the count's own name followed by the same six derived names. Moving NumCopie from 3 to 5 with three copies made is the most telling case: the notifications must arrive, and StatoDettaglio must then read "Incompleto: 3 di 5".

@@ -1,8 +1,9 @@
 /*
  * Tracks how many copies of one format in a pack have been made against how many are needed, and
- * turns that into a status text, colour and opacity for display. Only ActualCopie raises
- * notifications. It announces itself and every derived status property, so a view refreshes them
- * together.
+ * turns that into a status text, colour and opacity for display, plus a text with the counts and
+ * the share already made. ActualCopie and NumCopie raise notifications. Each announces itself and
+ * every derived status property, so a view refreshes them together. IDFormato, Formato and Ordine
+ * raise none.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +25,24 @@
         }
 
         private int _ActualCopie;
+        private int _NumCopie;
         public int IDFormato { get; set; }
 
-        public int NumCopie { get; set; }
+        public int NumCopie
+        {
+            get
+            {
+                return _NumCopie;
+            }
+
+            set
+            {
+                _NumCopie = value;
+
+                NotifyPropertyChanged("NumCopie");
+                NotifyStato();
+            }
+        }
 
         public int ActualCopie
         {
@@ -39,14 +55,21 @@
             {
                 _ActualCopie = value;
 
-                // The four names after ActualCopie are computed from it; announcing them here
-                // keeps the bound status in step.
                 NotifyPropertyChanged("ActualCopie");
-                NotifyPropertyChanged("IsCompleto");
-                NotifyPropertyChanged("Stato");
-                NotifyPropertyChanged("StatoColor");
-                NotifyPropertyChanged("StatoOpacity");
+                NotifyStato();
             }
+        }
+
+        // Every name here is computed from ActualCopie and NumCopie, so both setters call this to
+        // keep the bound status in step. A new property derived from the counts belongs here too.
+        private void NotifyStato()
+        {
+            NotifyPropertyChanged("IsCompleto");
+            NotifyPropertyChanged("Stato");
+            NotifyPropertyChanged("StatoColor");
+            NotifyPropertyChanged("StatoOpacity");
+            NotifyPropertyChanged("StatoDettaglio");
+            NotifyPropertyChanged("Avanzamento");
         }
 
         public string Stato
@@ -60,11 +83,24 @@
             }
         }
 
+        // Stato with the counts added while copies are missing, e.g. "Incompleto: 2 di 3".
+        public string StatoDettaglio
+        {
+            get
+            {
+                if (!IsCompleto)
+                    return Stato + ": " + ActualCopie + " di " + NumCopie;
+                else
+                    return Stato;
+            }
+        }
+
         public bool IsCompleto
         {
             // Complete once the actual count reaches the required one. With NumCopie 3, an
             // ActualCopie of 2 gives "Incompleto", red and opacity 1; an ActualCopie of 3 or more
-            // gives "Completo", green and opacity 0.5.
+            // gives "Completo", green and opacity 0.5. An ActualCopie of 0 looks the same as 2;
+            // StatoDettaglio and Avanzamento tell those two apart.
             get { return ActualCopie >= NumCopie; }
         }
 
@@ -90,6 +126,19 @@
             }
         }
 
+        // Share of the required copies already made, from 0 to 1; a surplus still gives 1. There is
+        // no setter, so a ProgressBar must bind its Value with Mode=OneWay.
+        public double Avanzamento
+        {
+            get
+            {
+                if (!IsCompleto)
+                    return (double)ActualCopie / NumCopie;
+                else
+                    return 1;
+            }
+        }
+
         public ProductInfo Formato { get; set; }
         public Ordine Ordine { get; set; }
     }
